Collecting known types from an assembly fails completely as soon as one type in it cannot be loaded, for example because an optional dependency is not deployed, even if that type has nothing to do with our entities. The entity types that do load should still be returned, with a trace warning saying why others were skipped. An assembly where nothing loads should still fail as it does today.

The assembly scan takes its input straight from `assembly.GetTypes()` and then filters with `IsAssignableFrom`. `GetTypes` is all or nothing: if a single type has a base class, interface or value-type field whose type cannot be resolved, it throws `ReflectionTypeLoadException` and the filter never runs. Whether the failing type is an entity makes no difference. That is a poor fit for a search that only cares about types assignable to `IEntity` or `ServiceEntity`, because an unrelated helper class can take away the whole result.

The exception itself carries what I need. Its `Types` array holds every type that did load, with null in the place of each one that did not, and `LoaderExceptions` holds the causes. So I put the call in a private helper, `GetLoadableTypes`, which returns the normal result when all is well and falls back to the non-null entries otherwise. The alternative of wrapping the whole scan in a catch and returning an empty sequence would throw away good entity types. Switching to exported types only would change the result for assemblies with internal entities, so I leave that alone.

Take an assembly with `Order` and `Customer`, both implementing `IEntity`, and `ReportExport`, whose base class lives in an assembly that is absent. Today the caller gets `ReflectionTypeLoadException` and no types. With the helper, `Types` contains `Order`, `Customer` and a null; the null is dropped, the filter sees two types and both come out as entity types. If the assembly contains only `ReportExport`, the array holds just a null, nothing remains after filtering, and the same exception is rethrown with a bare `throw`, so its loader details survive. An assembly that loads cleanly never enters the catch block and gives the same array as before.

The cost of tolerance is that a real entity type may be the one that fails. It would then be missing from the known types, and the symptom would probably appear later as a serialization error far from its cause. Staying silent about that would be worse than the present failure, so each distinct loader message goes out through `Trace.TraceWarning` together with the assembly's full name. I use `Distinct` because one missing dependency often breaks many types with the same message. I also skip null entries in `LoaderExceptions` as a precaution. The opening comment speaks of every type in an assembly, which stops being accurate, so it has to say loadable types.

A test should pin down three cases: a clean assembly gives the same types as now, a partly loadable one gives its loadable entities plus a warning, and one with no loadable type still throws `ReflectionTypeLoadException`. The second and third need a small fixture assembly compiled against a dependency that is then left out. `GetTypes` is virtual on `Assembly`, so a stub subclass that throws a prepared exception may be simpler, though I still have to check that this works on the framework version we target.

@@ -1,6 +1,6 @@
 /*
  * Gathers entity types by reflection, either from the property types of a given context type or
- * from every type in an assembly, keeping those assignable to IEntity or ServiceEntity and
+ * from every loadable type in an assembly, keeping those assignable to IEntity or ServiceEntity and
  * returning both matches as one sequence.
  */
 using System;
@@ -51,7 +51,7 @@
         {
 
 
-            var types = assembly.GetTypes();
+            var types = GetLoadableTypes(assembly);
             // IsAssignableFrom also holds for IEntity itself and for abstract or interface types,
             // so these are included if the assembly defines them.
             var entityTypes = types.Where(t => typeof(IEntity).IsAssignableFrom(t)).ToList();
@@ -66,6 +66,38 @@
             return null;
         }
 
+        // GetTypes fails as a whole when a single type cannot be loaded, for example because an
+        // assembly it depends on is absent. The types that did load are still usable here.
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in the place of each type that failed to load.
+                var loadableTypes = ex.Types.Where(t => t != null).ToArray();
+
+                // With nothing left to search, an empty result would only hide the failure.
+                if (loadableTypes.Length == 0)
+                {
+                    throw;
+                }
+
+                // A skipped type may be an entity, so the reason must remain traceable. Many
+                // types often fail for the same reason; Distinct reports it once.
+                var reasons = ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                foreach (var reason in reasons)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Some types of assembly '{0}' were skipped as known types: {1}", assembly.FullName, reason);
+                }
+
+                return loadableTypes;
+            }
+        }
+
 
 
     }
